The view vector and the keyboard path misbehave in a few edge cases. On a gamepad, a full stick plus a full trigger pushes Vista.X to 2, beyond the -1..1 range the keyboard gives, so the view spins at double speed. On the keyboard, holding both rotation keys, or both arrows, lets whichever is read last win instead of cancelling. A player with no keyboard row in Parametros.CONTROLES and no pad throws on every frame. Vista should stay within -1..1, opposite keys should cancel, and such a player should simply report no input.

The processor has two paths in Update. If the player's pad reports IsConnected, Vista becomes the left stick plus the trigger difference, and the DPad and the A button drive the five Control structs. Otherwise it reads the keyboard through Parametros.CONTROLES, indexed by the player and the action constants. Each axis of Vista starts at zero and is then overwritten by whichever key check matches.

The first weak spot is the range of Vista on a pad. The left stick gives -1..1 on X, and state.Triggers.Left - state.Triggers.Right adds another -1..1, so the sum can reach -2 or 2. The Vista documentation already says the keyboard gives -1, 0 or 1. The rotation code elsewhere multiplies control.Vista.X by a per-millisecond rate, so a pad player with the stick fully right and the left trigger fully down rotates twice as fast as a keyboard player can. With stick X = 1 and left trigger = 1, Vista.X is 2 today. I want it clamped to 1. With stick X = 0.5 and right trigger = 1, Vista.X is -0.5, already in range, and that must stay exactly -0.5.

I clamp the whole vector with Vector2.Clamp against -Vector2.One and Vector2.One. It works per component, so Y, which comes only from the stick and is already in range, is never touched. Only the trigger overflow on X is cut. I do not normalise or scale the sum. That would change the feel of every partial input. Clamping changes only the values that were out of range.

The second weak spot is conflicting keys. The rotation checks run in order, GIRO_IZQUIERDA setting X to 1 and then GIRO_DERECHA setting it to -1. The inline comment even says right rotation wins. Up and Down behave the same way, with Down winning. That is just the order of the if statements. Nobody holding both keys expects the view to turn one way. Today, holding both rotation keys gives Vista.X = -1 and the view turns steadily. After the change it gives 0 and the view holds still. Holding only GIRO_IZQUIERDA still gives 1, and only GIRO_DERECHA still gives -1.

For this I add a small helper that turns a positive and a negative key into 1, -1 or 0. It returns 0 when both or neither are held. Both axes then become one assignment each from two IsKeyDown results, and the order no longer matters. With X and Y both always assigned, the reset of Vista to Vector2.Zero becomes redundant, so I drop it. The comment claiming right rotation wins becomes false, so it goes. The note that Up and Down are read the same way for every player is still true and stays. I keep the shared arrow keys as they are, since changing them would be a separate decision about the layout.

I thought about making the movement actions cancel too, for example Fondo and Frente held together. I leave them alone. If opposite presses cancelled, releasing one key would look like a new press of the other, because Desactivar clears leido. A player would then get a move on release, which is worse than what happens now. This change is limited to the continuous view axes, where cancelling has no such side effect.

The third weak spot is the keyboard table. The keyboard branch indexes Parametros.CONTROLES[(int)player, ...] with no check. The program builds processors only for PlayerIndex.One and Two, and the table probably has rows for exactly those two. Building one for PlayerIndex.Three or Four would make every Update without a pad throw an IndexOutOfRangeException. That player should still be able to use a pad, and with no pad it should report nothing instead of crashing.

The table is rectangular, indexed with a comma, so GetLength(0) gives the number of player rows. I compute that once in the constructor into a private flag, since neither the player nor the table changes afterwards. Update then takes a third branch when no pad is connected and the flag is false. That branch releases every Control and zeroes Vista through a helper, the same neutral state the keyboard branch reaches when nothing is held. Calling Desactivar on the fields works because they are plain mutable struct fields, as the EstaActivo documentation already relies on. The pad branch is still checked first, so a third player with a pad behaves exactly like the first two.

While in that part of Update, I also read the pad state once. Today GamePad.GetState(player) runs twice: once for IsConnected and once for the values. If the pad drops between the calls, the second snapshot can differ from the one that passed the check. Reading once into a local removes that window. The local cannot be called state, because the keyboard branch declares its own state in a nested scope and C# rejects the shadowing. So I call it pad and rename its uses in the pad branch. The logic of those DPad and button lines stays the same.

For the two players that exist today, behaviour changes in only two ways, both intended. A pad's combined stick and trigger no longer goes past ±1, and holding opposite view keys no longer favours one side. The action properties still report once per press, the same keys and buttons map to the same actions, and Vista is still a public field with the same meaning. Every caller that reads Fondo, Frente, Izquierda, Derecha, Posar or Vista.X keeps compiling and reading the same things.

I update the documentation where it would otherwise lie. The Vista summary now states the -1..1 bound, mentions the clamp on the pad, and says opposite keys give 0. The file header gains a sentence on cancelling keys, the bound, and the player with no layout. The new flag gets a summary explaining when it is false.

A test should pin down a few things. A pad with stick X = 1 and left trigger = 1 must give Vista.X = 1, and with stick X = -1 and right trigger = 1 it must give -1. An in-range mix such as 0.5 and a full right trigger must still give -0.5. On the keyboard, both rotation keys must give X = 0, either one alone must give ±1, and both arrows must give Y = 0. A processor for a player beyond the table's rows, with no pad, must run Update without throwing and report every action false and Vista zero. One whose pad is connected must still follow the pad. Whether such a player can be set up in a test depends on how Parametros.CONTROLES is filled, which still has to be checked.

@@ -2,7 +2,8 @@
  * Turns one player's gamepad, or the keyboard when no pad is connected, into one-shot actions and
  * a continuous view vector. Update records which inputs are held. Each action property then
  * reports true once per press, so reading a property consumes that press until the input is
- * released.
+ * released. The view vector stays within [-1, 1] on each axis, opposite view keys cancel each
+ * other, and a player with no row in Parametros.CONTROLES and no pad simply reports no input.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -48,6 +49,11 @@
         }
 
         private PlayerIndex player;
+        /// <summary>
+        /// False when Parametros.CONTROLES has no row for this player, so the keyboard cannot be
+        /// read for it and the player only responds to a connected pad.
+        /// </summary>
+        private bool tieneTeclado;
         private Control
             fondo,
             frente,
@@ -81,8 +87,10 @@
         }
 
         /// <summary>
-        /// Analog view input. On a gamepad X is the left stick plus the left trigger minus the
-        /// right trigger; on the keyboard each axis is -1, 0 or 1.
+        /// Analog view input, always within [-1, 1] on each axis. On a gamepad X is the left stick
+        /// plus the left trigger minus the right trigger, clamped so a full stick and a full
+        /// trigger together do not go past 1; on the keyboard each axis is -1, 0 or 1, and 0 when
+        /// both opposite keys are held.
         /// </summary>
         public Vector2 Vista;
 
@@ -90,6 +98,9 @@
             : base(game)
         {
             player = _player;
+            // CONTROLES only holds keys for the players it has rows for; any other player can
+            // still use a pad but has no keyboard layout.
+            tieneTeclado = (int)player >= 0 && (int)player < Parametros.CONTROLES.GetLength(0);
         }
 
         public override void Initialize()
@@ -106,18 +117,28 @@
         {
             // The pad is checked first, so a connected pad replaces the keyboard entirely for this
             // player.
-            if(GamePad.GetState(player).IsConnected)
+            // The pad is read once, so the connection check and the values come from the same
+            // snapshot even if the pad is unplugged in between.
+            GamePadState pad = GamePad.GetState(player);
+            if (pad.IsConnected)
             {
-                GamePadState state = GamePad.GetState(player);
+                Vista = pad.ThumbSticks.Left;
+                Vista += Vector2.UnitX * (pad.Triggers.Left - pad.Triggers.Right);
+                // A full stick plus a full trigger would reach 2; keep the vector in the same
+                // [-1, 1] range the keyboard produces.
+                Vista = Vector2.Clamp(Vista, -Vector2.One, Vector2.One);
 
-                Vista = state.ThumbSticks.Left;
-                Vista += Vector2.UnitX * (state.Triggers.Left - state.Triggers.Right);
-
-                if (state.DPad.Up == ButtonState.Pressed) fondo.Activar(); else fondo.Desactivar();
-                if (state.DPad.Down == ButtonState.Pressed) frente.Activar(); else frente.Desactivar();
-                if (state.DPad.Left == ButtonState.Pressed) izquierda.Activar(); else izquierda.Desactivar();
-                if (state.DPad.Right == ButtonState.Pressed) derecha.Activar(); else derecha.Desactivar();
-                if (state.Buttons.A == ButtonState.Pressed) posar.Activar(); else posar.Desactivar();
+                if (pad.DPad.Up == ButtonState.Pressed) fondo.Activar(); else fondo.Desactivar();
+                if (pad.DPad.Down == ButtonState.Pressed) frente.Activar(); else frente.Desactivar();
+                if (pad.DPad.Left == ButtonState.Pressed) izquierda.Activar(); else izquierda.Desactivar();
+                if (pad.DPad.Right == ButtonState.Pressed) derecha.Activar(); else derecha.Desactivar();
+                if (pad.Buttons.A == ButtonState.Pressed) posar.Activar(); else posar.Desactivar();
+            }
+            else if (!tieneTeclado)
+            {
+                // Without a row in CONTROLES there are no keys to read for this player, so it
+                // reports no input instead of indexing past the end of the table.
+                SoltarTodo();
             }
             else
             {
@@ -130,15 +151,37 @@
                 if (state.IsKeyDown(Parametros.CONTROLES[(int)player, Parametros.DERECHA])) derecha.Activar(); else derecha.Desactivar();
                 if (state.IsKeyDown(Parametros.CONTROLES[(int)player, Parametros.DISPARO])) posar.Activar(); else posar.Desactivar();
                 
-                Vista = Vector2.Zero;
+                // Opposite keys cancel, so holding both rotation keys (or both arrows) leaves that
+                // axis at 0 instead of letting whichever is checked last win.
+                Vista.X = Eje(
+                    state.IsKeyDown(Parametros.CONTROLES[(int)player, Parametros.GIRO_IZQUIERDA]),
+                    state.IsKeyDown(Parametros.CONTROLES[(int)player, Parametros.GIRO_DERECHA]));
+                // The Up and Down arrow keys are read the same way for every player.
+                Vista.Y = Eje(state.IsKeyDown(Keys.Up), state.IsKeyDown(Keys.Down));
+            }
+        }
 
-                if (state.IsKeyDown(Parametros.CONTROLES[(int)player, Parametros.GIRO_IZQUIERDA])) Vista.X = 1;
-                // Right rotation wins when both rotation keys are held.
-                if (state.IsKeyDown(Parametros.CONTROLES[(int)player, Parametros.GIRO_DERECHA])) Vista.X = -1;
-                // The Up and Down arrow keys are read the same way for every player.
-                if (state.IsKeyDown(Keys.Up)) Vista.Y = 1;
-                if (state.IsKeyDown(Keys.Down)) Vista.Y = -1;
-            }
+        /// <summary>
+        /// Releases every action and centres the view, as if nothing were held.
+        /// </summary>
+        private void SoltarTodo()
+        {
+            fondo.Desactivar();
+            frente.Desactivar();
+            izquierda.Desactivar();
+            derecha.Desactivar();
+            posar.Desactivar();
+            Vista = Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Turns a pair of opposite keys into an axis value: 1 for the positive key alone, -1 for
+        /// the negative key alone, and 0 when neither or both are held.
+        /// </summary>
+        private static float Eje(bool positivo, bool negativo)
+        {
+            if (positivo == negativo) return 0;
+            return positivo ? 1 : -1;
         }
 
         public override void Draw(GameTime gameTime)
